Scene() builds root and every script object by creating a GameObject and then adding components one statement at a time. The component list is spelled out by hand in two places, so the objects can easily drift from what the summary promises. Each object's components should be stated once, as a single list.

Scene() creates root with new GameObject("root") followed by root.AddComponent<Animation>(). Inside the loop over the assembly's MonoBehaviour types it repeats the same pattern: a new GameObject named after the type, then three separate generic AddComponent calls for Animation, AudioSource and Renderer, and then AddComponent(type) for the script. The summary above Scene() describes each object as a name plus a set of components, but the code writes that set out statement by statement. Adding a component to the script objects, or comparing them with root, means reading and editing a growing run of near-identical lines.

I want one small helper that takes a name and a params array of component types, creates the GameObject, adds each component in the order given, and returns it. root then becomes a single call with typeof(Animation), and each script object becomes a single call with typeof(Animation), typeof(AudioSource) and typeof(Renderer). I could have moved the whole per-type body into a helper, including the targetRoot and miganie setup. That mixes scene values with construction, though, and the script itself still has to be added separately because its reference is needed right after. So the helper only builds a named object from component types. The helper calls the non-generic AddComponent(Type), which Scene() already uses for the script. It is private, so Scene() and Find() keep their signatures.

The order of components has to stay the same: Animation, AudioSource, Renderer, then the script last. The helper adds them in array order, so a script object ends up with the same four components as today. I still need to check that the engine stand-in treats AddComponent(Type) the same way as AddComponent<T>(). It probably does, since the script itself already goes through the Type overload. An empty params array yields a bare named object, which nothing uses today. A test should pin down that root still has an Animation and that every script object still carries an Animation, an AudioSource and a Renderer alongside its script.

For example, for the miganie type, today's code runs four separate statements to produce an object named "miganie" with Animation, AudioSource and Renderer. After the change, one call with those three types produces the same object, and AddComponent(type) then adds the script as before. For root, "root" with a single Animation results either way. Tests that load the scene through Scene() and look objects up with Find() see the same scene.

@@ -50,17 +50,13 @@
   /// </summary>
   public static GameObject[] Scene()
   {
-    var root = new GameObject("root");
-    root.AddComponent<Animation>();
+    var root = Build("root", typeof(Animation));
     var scene = new List<GameObject> { root };
     foreach (var type in typeof(miganie).Assembly.GetTypes())
     {
       if (!type.IsSubclassOf(typeof(MonoBehaviour)))
         continue;
-      var gameObject = new GameObject(type.Name);
-      gameObject.AddComponent<Animation>();
-      gameObject.AddComponent<AudioSource>();
-      gameObject.AddComponent<Renderer>();
+      var gameObject = Build(type.Name, typeof(Animation), typeof(AudioSource), typeof(Renderer));
       var script = gameObject.AddComponent(type);
       type.GetField("targetRoot")?.SetValue(script, root);
       if (script is miganie light)
@@ -70,6 +66,17 @@
     return scene.ToArray();
   }
 
+  /// <summary>
+  /// A new object of the scene, named name, with the given components added in order.
+  /// </summary>
+  private static GameObject Build(string name, params Type[] components)
+  {
+    var gameObject = new GameObject(name);
+    foreach (var component in components)
+      gameObject.AddComponent(component);
+    return gameObject;
+  }
+
   public static GameObject Find(GameObject[] scene, string name)
   {
     return Array.Find(scene, gameObject => gameObject.name == name);
